The id counters for the mailbox, folder and item tables share one number line, split only by their start values. Nothing stops a counter from running past its range. A mailbox counter that reaches 1000000000 next hands out 1000000001, which is the folder table's first id. An item counter at long.MaxValue wraps to a negative number. The stored counter string can also be written but never read back and checked.

Counters should refuse to issue ids outside their table's range. Stored counters should be readable and checked, so that colliding ids never reach the database.

Today `TableIncrementPid` keeps a table name and the last id issued. `GetNextId` adds one to `Id`, stores the result and returns it. The start value comes from `_specicalTableInitPid`: 1 for the mailbox table, `FolderStartIndex` (1000000000) for folders and `ItemStartIndex` (10000000000000) for items. Any other table starts at 1. The comment over the constants admits that this separation only holds while mailbox and folder ids stay below the next start value. The comment on `GetNextId` admits that the addition wraps at long.MaxValue. Both are limits written down in prose, and no code enforces either.

The cause is plain. The class knows where each range begins but has no idea where it ends. Nothing in `GetNextId` compares the new id to anything. Whatever the counter holds, it hands out the next integer.

Two concrete cases. Take a mailbox counter whose `Id` is 1000000000. The current `GetNextId` returns 1000000001 and stores it. That is exactly the first id a fresh folder counter returns, so a mailbox row and a folder row could share an id. Take an item counter at long.MaxValue. Unchecked addition gives -9223372036854775808, and a negative id is then written as if it were valid.

I want each table to carry an upper bound that matches the start of the next range. The mailbox table may issue up to and including `FolderStartIndex`. The folder table gets the same treatment up to `ItemStartIndex`, and the item table up to long.MaxValue. The inclusive bound is safe because `GetNextId` pre-increments. A folder counter begins with `Id` equal to `FolderStartIndex` and first yields 1000000001, so 1000000000 itself is never issued by the folder table and the mailbox table may use it. Tables without a special entry, such as all the SharePoint names and the pid table itself, get long.MaxValue as their bound. That only guards against wrap-around.

I keep these bounds in a second static dictionary next to `_specicalTableInitPid`. It is keyed by the same `ExchangeTableInformation` names and built the same way. That keeps the existing pattern, and it shares the existing caveat: the keys are copied when the class is first initialized. I could instead derive the bounds by sorting the start values and taking the next one. That would be clever but harder to read, and it breaks as soon as a table is added whose range is not simply "until the next table". An explicit map is easier to audit.

Where to put the bound matters for the stored format. `GetDbStr` hands the whole list to `JavaScriptSerializer`, which writes every public instance property. A new public property such as a max id would therefore appear in the stored JSON and change data that other code reads. So the bound is exposed through static methods, `GetMaxId`, `IsValidId` and an instance method `GetRemainingIdCount`, and not through properties. Methods are not serialized, so the JSON keeps exactly `TableName` and `Id`.

`GetMaxId` must accept a null name. The parameterless constructor leaves `TableName` null, and `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. If `GetNextId` looked up the bound blindly, a counter built through the parameterless constructor, or deserialized without a name, would start throwing where it works today. A null or unlisted name therefore yields long.MaxValue, and such a counter keeps its present behaviour: `Id` 0 still yields 1.

`GetNextId` then checks `Id >= maxId` before incrementing. If the bound is reached, it throws `InvalidOperationException` with the table name and the last id, and it leaves `Id` untouched so the stored value is still the true last id. I chose an exception over returning a sentinel such as -1 or 0. Callers take the returned value as a key and would happily write a sentinel into the database. Silently clamping at the bound would be worse, because it hands out the same id twice. `>=` rather than `==` also catches a counter that is already past its bound, for example one loaded from bad data.

The constructor taking `(tableName, id)` does not check anything, and I leave it that way. It is the path for restoring a counter. Throwing there could break callers that pass values they stored earlier, including odd values for unlisted tables. The check happens when an id is actually issued, and the constructor comment now says so.

The other half is reading. `GetDbStr` writes the counters but there is no counterpart. Every loader presumably deserializes by hand and trusts what it gets. I add `ParseDbStr`, which uses the same `JavaScriptSerializer` to read a `List<TableIncrementPid>` back. Null or empty text and a JSON `null` give an empty list, which mirrors the "[]" that `GetDbStr` writes for an empty list. Each entry must have a table name and an `Id` that passes `IsValidId`. Otherwise it throws `FormatException`, so a counter that has strayed into another table's range is caught at load time, before any id is issued from it.

`IsValidId` takes the lower bound from `_specicalTableInitPid` for the three Exchange tables. For every other table it accepts ids from 0 upward. The lower limit is 0 and not 1 because a counter created with the parameterless constructor and then named holds 0 legitimately. For example, `[{"TableName":"FolderSync","Id":10000000000005}]` fails because that id is above `ItemStartIndex`, the folder bound. `[{"TableName":"ItemSync","Id":10000000000005}]` parses to one counter.

`GetRemainingIdCount` answers how close a table is to its bound. For a counter already at or past the bound it returns 0. The subtraction `maxId - Id` can overflow when `Id` is negative and `maxId` is long.MaxValue, so when `Id < 0 && maxId > long.MaxValue + Id` it returns long.MaxValue instead. The right-hand side cannot overflow for a negative `Id`. A mailbox counter at 999999990 reports 10 remaining.

The comments must follow the code. The class summary mentions that each table has a last id. The constants comment no longer says the ranges hold "only while" ids stay low; it states the enforced limits. The `GetNextId` comment drops the wrap-around sentence and names the new exception. The comment on `ExchangeTableInformation` mentions that the names also select the last id, and the comment on `SharePointTableInformation` mentions that its counters may run up to long.MaxValue. `using System;` is needed for `InvalidOperationException` and `FormatException`.

Tests should cover the following:
- A mailbox counter at 999999999 yields 1000000000 and then throws on the next call, with `Id` still 1000000000.
- A folder counter created from its name yields 1000000001 as before.
- A counter at long.MaxValue with an unlisted name throws instead of going negative.
- A parameterless counter still yields 1.
- `ParseDbStr(GetDbStr(list))` round-trips a valid list.
- Null, empty and "[]" give empty lists.
- An entry with a missing name or an out-of-range id raises `FormatException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 namespace Pellara.Office365.Exchange.DbUtil
@@ -5,14 +6,16 @@
     /// <summary>
     /// Per-table id counter. Id holds the last id issued, and GetNextId pre-increments it, so the
     /// first id issued is one past the start value. For example, the folder table starts at
-    /// 1000000000 and first yields 1000000001.
+    /// 1000000000 and first yields 1000000001. Each table also has a last id it may issue, so that
+    /// its ids never reach the range of the next table.
     /// </summary>
     public class TableIncrementPid
     {
         public const long MailboxStartIndex = 1;
         /// <summary>
-        /// The three start values keep ids from different tables apart only while mailbox ids stay
-        /// below 1000000000 and folder ids stay below 10000000000000.
+        /// The three start values split the id space into ranges. The mailbox table may issue ids up
+        /// to and including FolderStartIndex, the folder table up to and including ItemStartIndex,
+        /// and the item table up to long.MaxValue. GetNextId refuses to go past these limits.
         /// </summary>
         public const long FolderStartIndex = 1000000000;
         public const long ItemStartIndex = 10000000000000;
@@ -26,6 +29,17 @@
                     {ExchangeTableInformation.MailboxTableName,MailboxStartIndex},
                     {ExchangeTableInformation.FolderTableName,FolderStartIndex},
                     {ExchangeTableInformation.MailItemTableName,ItemStartIndex}
+                };
+
+        /// <summary>
+        /// Last id each table may issue. A table not listed here may go up to long.MaxValue. Like the
+        /// start values, the keys are copied when this class is first initialized.
+        /// </summary>
+        private static Dictionary<string, long> _specialTableMaxPid = new Dictionary<string, long>
+                {
+                    {ExchangeTableInformation.MailboxTableName,FolderStartIndex},
+                    {ExchangeTableInformation.FolderTableName,ItemStartIndex},
+                    {ExchangeTableInformation.MailItemTableName,long.MaxValue}
                 };
 
         /// <summary>
@@ -53,7 +67,9 @@
         }
 
         /// <summary>
-        /// The id is taken as the last value already used. The next GetNextId returns id + 1.
+        /// The id is taken as the last value already used. The next GetNextId returns id + 1. The id
+        /// is not checked against the table's range here; GetNextId throws once the table's last id
+        /// has been reached.
         /// </summary>
         public TableIncrementPid(string tableName, long id)
         {
@@ -65,11 +81,65 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// After the call, Id equals the returned value, so storing Id keeps the sequence going. At
-        /// long.MaxValue the addition wraps to a negative number in an unchecked context.
+        /// Returns the last id the table may issue. A null or unlisted name gives long.MaxValue.
+        /// </summary>
+        public static long GetMaxId(string tableName)
+        {
+            long maxId;
+            if (tableName != null && _specialTableMaxPid.TryGetValue(tableName, out maxId))
+            {
+                return maxId;
+            }
+            return long.MaxValue;
+        }
+
+        /// <summary>
+        /// True when id lies between the start value and the last id of the table, both included.
+        /// A table without a start offset accepts any id from 0 upward.
+        /// </summary>
+        public static bool IsValidId(string tableName, long id)
+        {
+            long lowestId = 0;
+            long startId;
+            if (tableName != null && _specicalTableInitPid.TryGetValue(tableName, out startId))
+            {
+                lowestId = startId;
+            }
+            return id >= lowestId && id <= GetMaxId(tableName);
+        }
+
+        /// <summary>
+        /// Number of ids GetNextId can still return before the table reaches its last id. An Id at or
+        /// past the last id gives 0.
+        /// </summary>
+        public long GetRemainingIdCount()
+        {
+            var maxId = GetMaxId(TableName);
+            if (Id >= maxId)
+            {
+                return 0;
+            }
+            if (Id < 0 && maxId > long.MaxValue + Id)
+            {
+                return long.MaxValue;
+            }
+            return maxId - Id;
+        }
+
+        /// <summary>
+        /// After the call, Id equals the returned value, so storing Id keeps the sequence going. When
+        /// Id has already reached the last id of its table, the call throws InvalidOperationException
+        /// and leaves Id unchanged, instead of handing out an id from the next table's range or
+        /// wrapping around at long.MaxValue.
         /// </summary>
         public long GetNextId()
         {
+            var maxId = GetMaxId(TableName);
+            if (Id >= maxId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table '{0}' has used its last id {1}; no further ids can be issued.", TableName, maxId));
+            }
             var id = Id + 1;
             Id = id;
             return id;
@@ -83,6 +153,41 @@
             var jsCls = new JavaScriptSerializer();
             return jsCls.Serialize(items);
         }
+
+        /// <summary>
+        /// Reads a string written by GetDbStr back into counters. Null or empty text gives an empty
+        /// list. Throws FormatException when an entry has no table name or when its Id lies outside
+        /// the range of its table, because issuing further ids from it would collide with another
+        /// table or wrap around.
+        /// </summary>
+        public static List<TableIncrementPid> ParseDbStr(string dbStr)
+        {
+            var items = new List<TableIncrementPid>();
+            if (string.IsNullOrEmpty(dbStr))
+            {
+                return items;
+            }
+            var jsCls = new JavaScriptSerializer();
+            var parsed = jsCls.Deserialize<List<TableIncrementPid>>(dbStr);
+            if (parsed == null)
+            {
+                return items;
+            }
+            foreach (var item in parsed)
+            {
+                if (item == null || item.TableName == null)
+                {
+                    throw new FormatException("A stored id counter has no table name.");
+                }
+                if (!IsValidId(item.TableName, item.Id))
+                {
+                    throw new FormatException(string.Format(
+                        "Stored id {0} for table '{1}' lies outside the table's id range.", item.Id, item.TableName));
+                }
+                items.Add(item);
+            }
+            return items;
+        }
     }
 
     internal class DefaultIncrementPid : IIncrementalPid
@@ -93,8 +198,8 @@
     }
 
     /// <summary>
-    /// These names are also the keys that select a start offset in TableIncrementPid. Changing a
-    /// value changes which table gets which id range.
+    /// These names are also the keys that select a start offset and a last id in TableIncrementPid.
+    /// Changing a value changes which table gets which id range.
     /// </summary>
     public static class ExchangeTableInformation
     {
@@ -111,7 +216,7 @@
 
     /// <summary>
     /// None of these names have a start offset in TableIncrementPid, so a counter created for any
-    /// of them starts at 1.
+    /// of them starts at 1 and may run up to long.MaxValue.
     /// </summary>
     public static class SharePointTableInformation
     {
